A coloring holds a palette and the value range it covers, but it cannot say which colour a given value gets, or which value a palette position stands for. Anyone drawing a legend or showing the colour under the pointer has to redo that scaling outside and may disagree with the palette in use. Let a coloring answer both questions itself. Values beyond the range should take the end colours, reversed and zero-width ranges should still work, a value that is not a number should yield no colour, and positions outside 0 to 255 should be refused. Existing results stay as they are.

The class keeps the two halves of a mapping side by side: ColorRangeMin and ColorRangeMax say which values are covered, and Palette holds the colours. Nothing in it joins the two. The bounds are plain get-only floats and the palette is handed out as a BitmapPalette, so the relation between a measured value and a colour exists only in whatever code consumes them.

That is fine for a viewer that pushes all three into a drawing component, which is what the 3D frame viewer does when it copies the palette and both bounds to its height map. It is awkward for anything that wants a single answer, such as a legend label or a small swatch for the pixel under the pointer. Such code has to subtract, divide, clamp, round and index by itself, and two places doing that will sooner or later round or clamp differently.

There are two natural questions, and they run in opposite directions. One goes from a value to its colour, which serves a pointer readout. The other goes from a palette position to the value it represents, which serves the labels of a legend, since the items are placed by position and not by value. I want both on the coloring, because both depend on exactly the bounds and palette it already owns.

For the colour I see two routes. One is to walk mPaletteItems, find the neighbours around the scaled position and blend their channels. The other is to index the colours of the finished Palette. The constructor gets that palette from GraphicsTools.PaletteItemsToBitmapPalette, so the blending rule already lives there. A second copy of the rule here could drift from the first, or differ from it today in rounding. Reading Palette.Colors gives the colour that is really in the palette, so I take that route and GetColor stays short.

The index comes from the fraction of the range multiplied by the palette's colour count minus one. The helper probably builds 256 entries, given that positions run to 255, and then the index equals the position. I still prefer to read the count over hard-coding 256, because a BitmapPalette may hold anywhere from 1 to 256 colours, and a count-based index can never run off the end.

Rounding needs a decision. Truncating would give the last entry only to values at or above the maximum, but it is fragile: a value computed from a position and stored as a float can land a hair under the whole number and drop to the entry below. Rounding to the nearest entry absorbs that, so for ordinary ranges a legend label leads back to the colour it labels. I pass MidpointRounding.AwayFromZero so that halves always go the same way and not to the nearest even index.

Take BlackToWhite(0, 1), which callers really build, and the value 0.5. Under the present lines the object offers 0, 1 and the palette, and the caller does the rest. With GetColor the fraction is 0.5, and with 256 entries that is 127.5, which rounds to entry 128, the middle grey. In the other direction, with a range of 0 to 4095, position 51 is one fifth of 255 and gives 819, and asking for the colour of 819 leads back to entry 51.

Values outside the range take the end colours. For 0 to 4095, 5000 has a fraction above 1 and is held at 1, so it gets the last entry, while -3 is held at 0 and gets the first. Infinities fall out of the same clamp when the bounds are finite. An image nearly always contains some pixels past a manually chosen range, so throwing here would make the method useless for a readout.

The constructor stores whatever bounds it receives without comparing them, so I cannot assume the minimum is the smaller one. A reversed range needs no special branch, because numerator and denominator change sign together: with bounds 1 and 0, the value 0.25 gives -0.75 over -1, which is 0.75, and entry 191. A legend position works through the same signed width.

A zero-width range does need a branch, since it would divide by zero. That case is quite plausible, because the optical surfaces page passes a frame's own MinValue and MaxValue as the bounds, and nothing in the constructor forbids them being equal. I treat the single bound as a threshold: with both bounds at 7, 6.9 gets the first colour and 7 gets the last. GetValueAt simply returns 7 for every position there.

A NaN value has no place on the scale, and any colour I picked would look like a measurement. GetColor therefore returns a nullable Color and answers null in that case. The NaN check sits before the zero-width branch, because a comparison with NaN is false and would otherwise send it to the last colour. Bounds that make the fraction NaN end up at the same null answer.

GetValueAt takes an int, not a byte, and rejects anything outside 0 to 255 with an ArgumentOutOfRangeException. Clamping would be wrong in this direction: a position of 300 is a mistake in the caller and not a measurement, and a silently corrected label would hide it. The 255 becomes a named constant so the bound check and the division cannot disagree. The arithmetic runs in double and narrows to float only at the end, since the bounds are floats.

The rest is documentation that should keep pace. The two bounds get a short explanation of which end of the palette they belong to and that they may be reversed or equal. The constructor comment gains the reason the lookup can trust the palette. BlackToGreen deserves a remark as well: its top position alone is red, and with nearest-entry rounding on a 0 to 1 range, red starts at about 0.998 and not only at 1. Whether the viewers round the same way while drawing still has to be checked; if they truncate, a readout can sit one entry away from the pixel. The constructor, ToXML and the factory bodies need no new behaviour, so saved colorings are unaffected.

Tests should pin both ends of BlackToWhite(0, 1), the middle value, one value past each end, and NaN giving null. A reversed range and an equal-bounds range each deserve a case, with the second checked just below and exactly at the bound. For GetValueAt I would check 0, 51 and 255 on 0 to 4095, and -1 and 256 for the exception. Comparing GetColor with the entry in Palette.Colors, and not with hand-written channel values, keeps those tests independent of how the palette is blended.

@@ -4,7 +4,9 @@
  * the BitmapPalette. Equality compares both range bounds and then the items pairwise, and the ==
  * and != operators route through Equals. ToXML writes nested elements that FromXML reads back.
  * FromXML yields null when no PaletteColoring element is selected or when fewer than two items are
- * read. Two factory methods build fixed gradients.
+ * read. Two factory methods build fixed gradients. GetColor looks up the palette color of a value
+ * and GetValueAt gives the value that a palette position stands for, so that legends and readouts
+ * need not repeat the scaling between the value range and the palette.
  */
 using RENRIVAN.Common;
 using RENRIVAN.Common.Xml;
@@ -28,6 +30,12 @@
         /// </summary>
         private List<PaletteItem> mPaletteItems;
 
+        /// <summary>
+        /// The highest position on the palette scale. Position 0 stands for ColorRangeMin and this
+        /// position stands for ColorRangeMax.
+        /// </summary>
+        private const int MaxPosition = 255;
+
         #endregion
 
         #region [Constructor]
@@ -37,14 +45,22 @@
             ColorRangeMin = min;
             ColorRangeMax = max;
             PaletteItems = new ReadOnlyCollection<PaletteItem>(mPaletteItems);
-            // The palette is built once here from the copied items and is never rebuilt.
+            // The palette is built once here from the copied items and is never rebuilt. GetColor
+            // reads its colors from it, so a looked up color is always one the palette contains.
             Palette = GraphicsTools.PaletteItemsToBitmapPalette(mPaletteItems);
         }
 
         #endregion
 
         #region [Public  Propertis] 
+        /// <summary>
+        /// The value that belongs to the last palette color. It is not checked against
+        /// ColorRangeMin, so the range can be reversed or have no width.
+        /// </summary>
         public float ColorRangeMax { get; }
+        /// <summary>
+        /// The value that belongs to the first palette color.
+        /// </summary>
         public float ColorRangeMin { get; }
 
         public BitmapPalette Palette { get; }
@@ -107,6 +123,64 @@
             // same order.
             return new PaletteColoring(ColorRangeMin, ColorRangeMax, mPaletteItems);
         }
+
+        /// <summary>
+        /// Gives the palette color nearest to the value's place in the color range. Values beyond
+        /// either end of the range get the color of that end.
+        /// </summary>
+        /// <param name="value">The value to look up, in the units of the color range.</param>
+        /// <returns>The color, or null when the value has no place in the range, as for NaN.</returns>
+        public System.Windows.Media.Color? GetColor(float value)
+        {
+            double? fraction = GetRangeFraction(value);
+            if (fraction == null)
+                return null;
+
+            // The index is scaled to the real number of colors, so it always stays inside the list.
+            IList<System.Windows.Media.Color> colors = Palette.Colors;
+            double index = fraction.Value * (colors.Count - 1);
+            return colors[(int)Math.Round(index, MidpointRounding.AwayFromZero)];
+        }
+
+        /// <summary>
+        /// Gives the value that a palette position stands for, for example to label a palette item
+        /// in a legend.
+        /// </summary>
+        /// <param name="position">The palette position, from 0 to 255.</param>
+        /// <returns>ColorRangeMin for position 0, ColorRangeMax for position 255, and a linear
+        /// step between them for the others.</returns>
+        public float GetValueAt(int position)
+        {
+            if (position < 0 || position > MaxPosition)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            double span = (double)ColorRangeMax - ColorRangeMin;
+            return (float)(ColorRangeMin + span * position / MaxPosition);
+        }
+
+        /// <summary>
+        /// Gives the place of a value in the color range, from 0 at ColorRangeMin to 1 at
+        /// ColorRangeMax, or null when it has none.
+        /// </summary>
+        private double? GetRangeFraction(float value)
+        {
+            // This comes first because NaN would pass the comparison below as "not smaller".
+            if (float.IsNaN(value))
+                return null;
+
+            double span = (double)ColorRangeMax - ColorRangeMin;
+            // A range without width acts as a threshold instead of dividing by zero.
+            if (span == 0)
+                return value < ColorRangeMin ? 0.0 : 1.0;
+
+            // In a reversed range both differences change sign, so the fraction still runs from 0
+            // at ColorRangeMin to 1 at ColorRangeMax.
+            double fraction = ((double)value - ColorRangeMin) / span;
+            if (double.IsNaN(fraction))
+                return null;
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
         public void ToXML(XmlWriter writer)
         {
             writer.WriteStartElement(nameof(PaletteColoring));
@@ -186,6 +260,8 @@
 
         /// <summary>
         /// Black ramps toward green through position 254, and only the top position 255 is red.
+        /// GetColor picks the nearest palette color, so red already starts half a position below
+        /// max: with a range of 0 to 1 that is at about 0.998.
         /// </summary>
         public static PaletteColoring BlackToGreen(float min, float max)
         {
